Compacting the database ends with only "数据库压缩完毕！", so the user cannot tell whether the compaction did anything useful or whether it is worth repeating. After a successful compaction, the confirmation should also state the file size before and after and how much space was reclaimed, in readable units. Failure messages should stay exactly as they are today.

CompactMainDb closes the shared connection and deletes any leftover temp.mdb. It then asks CompactDataBase to write a compacted copy of gl.mdb into temp.mdb. When that returns "", it rotates the files so that gl.mdb becomes bak.mdb and temp.mdb becomes gl.mdb, and shows a fixed success box. Compaction only pays off by shrinking the file, yet the user is never told the result. On the success path both the original and the compacted file sit side by side on disk just before the rotation, so their sizes are cheap to read. Nothing currently reads them.

The sizes have to be read inside the success branch, before File.Delete and the two File.Move calls. At that point s2 is still the uncompacted original and s3 is the fresh copy, and both are known to exist. I could take the size of gl.mdb before calling CompactDataBase, but a missing gl.mdb would then throw from FileInfo.Length. It would land in the catch with a "压缩时出现错误：" message instead of today's "出现错误，未能压缩成功！". Reading after success keeps every failure path and its text unchanged. I could also read bak.mdb and gl.mdb after the moves, but that makes the numbers depend on the rotation order, which is easier to get wrong later.

Raw byte counts are hard to read for files that run to megabytes. I will add a small private helper that gives MB at or above 1024*1024 bytes, KB at or above 1024, and plain bytes below that, with two decimals for MB and KB. It is private and static like ReloadGlobals, so no caller is affected. The success message keeps "数据库压缩完毕！" as its first line and adds a second line with the figures, so anyone looking for the old wording still finds it.

Jet compaction normally shrinks the file, but with an already compact database the new file can come out the same size or a few bytes larger. A negative "减少" figure would look like a bug. When the new size is not smaller, I will say the size did not decrease rather than print a negative amount. The rest of the method stays as it is: the no-overwrite File.Move calls, the finally that reopens the connection, and the error boxes. Nothing outside this method calls the helper. The menu caller only invokes CompactMainDb and ignores the wording, so nothing else needs to change.

For example, suppose gl.mdb is 10485760 bytes and temp.mdb comes out at 5242880. Today the box reads "数据库压缩完毕！". Afterwards it reads "数据库压缩完毕！" followed by "压缩前：10.00 MB，压缩后：5.00 MB，减少：5.00 MB". If both files are 800000 bytes, it reads "压缩前：781.25 KB，压缩后：781.25 KB，大小未减少". A test should check the formatting boundaries: 1023 bytes shows as bytes, 1024 as "1.00 KB", and 1048576 as "1.00 MB". It should also check that a failed compaction still shows the unchanged error text.

@@ -141,10 +141,19 @@
                     // On success the files rotate. The old bak.mdb is discarded, the current
                     // gl.mdb becomes bak.mdb, and the compacted temp.mdb becomes gl.mdb, so one
                     // uncompacted copy is kept. File.Delete does not throw when bak.mdb is absent.
+                    // Sizes are read before the rotation, while s2 is still the original and s3
+                    // the compacted copy.
+                    long oldSize = new FileInfo(s2).Length;
+                    long newSize = new FileInfo(s3).Length;
                     File.Delete(s1);
                     File.Move(s2, s1);
                     File.Move(s3, s2);
-                    commonClass.ShowOkBox("数据库压缩完毕！");
+                    var msg = "数据库压缩完毕！\n压缩前：" + FormatSize(oldSize) + "，压缩后：" + FormatSize(newSize);
+                    if (newSize < oldSize)
+                        msg += "，减少：" + FormatSize(oldSize - newSize);
+                    else
+                        msg += "，大小未减少";
+                    commonClass.ShowOkBox(msg);
                 }
                 else
                 {
@@ -159,6 +168,17 @@
             {
                 dataClass.OpenConn();
             }
+        }
+        /// <summary>
+        /// 把字节数格式化为便于阅读的大小
+        /// </summary>
+        static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024L * 1024L)
+                return (bytes / 1024.0 / 1024.0).ToString("0.00") + " MB";
+            if (bytes >= 1024L)
+                return (bytes / 1024.0).ToString("0.00") + " KB";
+            return bytes.ToString() + " 字节";
         }
         /// <summary>
         /// 初始化数据库
